When a monster preview fails to appear, the log rarely says why. Missing world boss or kingdom boss data makes InitializeCharacter throw into the dialog that called it. An encounter without config logs only "prefab monster is empty", and a prefab that fails to load or set up is swallowed silently. Each of these cases should leave the preview without a new model, let the caller carry on, and log a warning that says what was missing and for which tile, or for which monster type and prefab path. Closing a dialog while its model is still loading is normal and should log nothing.

InitializeCharacter has three ways to find a monster type, and they fail in two different styles. The world boss and kingdom boss branches take a record from the database by ResourceId, use its configId to fetch a static config, and read Type from that, with no check at either step. The encounter branch does check its config for null, but then falls through with an empty type to a shared warning. The load callback catches everything and says nothing. The same visible symptom, an empty preview, can therefore come with an exception, a vague line or no trace at all.

The boss branches are the most serious. If the lookup gives back null, reading configId throws a NullReferenceException out of InitializeCharacter. KingdomBossDetailDlg, PVEMonsterDetailDialog and WorldBossDetaillDlg all call this method directly, so a missing decorative model can probably interrupt the rest of a dialog's setup. A boss record can plausibly disappear between the tile being drawn and the dialog opening, so I want this treated as an expected failure. I assume both lookups return null for an unknown id, as the encounter lookup evidently may; that has to be confirmed, because a lookup that throws by itself would still escape.

Take a world boss tile whose ResourceId is 42 with no matching record. Under the present lines worldBossData is null, worldBossData.configId throws, and the caller gets the exception. Under the new lines the log gets "monster preview: world boss data is missing (tile type WorldBoss, resource id 42)" and the method returns normally. If the record exists but its config does not, the message carries the configId as well, because that is the value someone has to look up in the config tables. The kingdom boss branch behaves the same way with its own wording.

For encounters, the present warning mixes two faults: no config for the resource id, and a config whose type is empty. The first is a missing row, the second a badly filled one, and they are fixed in different places. I return from the encounter branch with its own message, which leaves the shared check to mean only that a config was found but has no type. The comment above that check uses the missing encounter config as its example, so it has to change too. The text "prefab monster is empty" goes away, which matters only to someone searching logs for it.

Those tile-side messages all need the same two facts, the tile type and the resource id, so one small private helper formats them and each branch supplies just the reason. I considered one try/catch around the whole switch, which would be shorter. It would report a bare null reference without saying whether the record or the config was absent, and that distinction is the point of the work. It would also hide genuine programming mistakes in the lookup code.

In the callback, a failed load presumably arrives as a null object. The cast then gives a null prefab, Instantiate throws, and the bare catch clears and discards the reason. For type "stoneman" with a prefab that does not load, the present result is an empty preview and an empty log. With an explicit check the preview is just as empty, but the warning reads "monster preview: prefab did not load" followed by the type stoneman and the path that was requested. The check sits after the existing Clear, so an earlier model is still removed exactly as happens today.

The catch stays, since it protects whoever invokes the callback from a failure in setup, but it now takes the exception and logs it whole along with type and path. I keep Clear as the first statement there, so a half-prepared instance goes away before anything is logged. The exception is written as System.Exception rather than through a using directive for System, because that directive would make the unqualified Object in Object.Instantiate ambiguous.

Logging in that catch has one side effect to deal with. If the component is destroyed while the load is in flight, the callback still runs, and this.transform throws on the destroyed object. Today that is swallowed, which happens to be right, because the player merely closed the dialog. With the catch logging, every early close would look like an error. So the callback returns first when this compares equal to null under Unity's destroyed-object check. Nothing is shown in either version. The prefab asset is not unloaded on that path today either, and I leave that question alone.

The path is now needed by the load, the unload and two messages, so I compute it once before the load and let the callback capture it. The callback messages use the type and path rather than the tile, because the tile object could have been updated by the time the load finishes and would then describe something else. The early returns before the load do not touch a model already on display, which matches what the throw and the empty-type warning do now.

Tests should pin down that each missing boss record and each missing boss config returns without throwing and gives one warning with the right reason and resource id. A missing encounter config and an empty type should give different messages. A callback given null should warn with type and path and leave no instance, and a callback arriving after the component is destroyed should log nothing. A successful load should still produce a child instance and no warning at all.

@@ -3,7 +3,8 @@
  * takes the model type from world boss, kingdom boss or world encounter config, depending on the
  * tile type. It then loads the prefab asynchronously. The callback replaces any earlier instance,
  * applies per-type placement and puts the model on the UI3D layer. Clear destroys the current
- * instance and also runs when anything in the callback throws.
+ * instance and also runs when anything in the callback throws. Missing boss or encounter data, a
+ * prefab that does not load and a throwing callback each log a warning and show no new model.
  */
 using UnityEngine;
 
@@ -18,12 +19,32 @@
         {
             case TileType.WorldBoss:
                 DB.WorldBossData worldBossData = DB.DBManager.inst.DB_WorldBossDB.Get(tileData.ResourceId);
+                if (worldBossData == null)
+                {
+                    WarnNoModel(tileData, "world boss data is missing");
+                    return;
+                }
                 WorldBossStaticInfo worldBossStaticInfo = ConfigManager.inst.DB_WorldBoss.GetData(worldBossData.configId);
+                if (worldBossStaticInfo == null)
+                {
+                    WarnNoModel(tileData, "no world boss config with id " + worldBossData.configId);
+                    return;
+                }
                 type = worldBossStaticInfo.Type;
                 break;
             case TileType.KingdomBoss:
                 DB.KingdomBossData kingdomBossData = DB.DBManager.inst.DB_KingdomBossDB.Get(tileData.ResourceId);
+                if (kingdomBossData == null)
+                {
+                    WarnNoModel(tileData, "kingdom boss data is missing");
+                    return;
+                }
                 KingdomBossStaticInfo kingdomBossStaticInfo = ConfigManager.inst.DB_KingdomBoss.GetItem(kingdomBossData.configId);
+                if (kingdomBossStaticInfo == null)
+                {
+                    WarnNoModel(tileData, "no kingdom boss config with id " + kingdomBossData.configId);
+                    return;
+                }
 
                 type = kingdomBossStaticInfo.Type;
                 break;
@@ -31,24 +52,34 @@
             default:
 
                 WorldEncounterData monster = ConfigManager.inst.DB_WorldEncount.GetData(tileData.ResourceId);
-                if (monster != null)
+                if (monster == null)
                 {
-                    type = monster.type;
+                    WarnNoModel(tileData, "no world encounter config");
+                    return;
                 }
+                type = monster.type;
                 break;
         }
 
-        // If no type was found, for example an encounter with no config, a warning is logged and
-        // no model is shown.
+        // Here the config was found but names no type, so there is no prefab to load. A warning is
+        // logged and no model is shown.
         if (string.IsNullOrEmpty(type))
         {
-            D.warn("prefab monster is empty");
+            WarnNoModel(tileData, "monster type is empty in the config");
             return;
         }
 
-        AssetManager.Instance.LoadAsync(ConfigWorldEncounter.GetMonsterPrefabPath(type),
+        string prefabPath = ConfigWorldEncounter.GetMonsterPrefabPath(type);
+        AssetManager.Instance.LoadAsync(prefabPath,
         (o, b) =>
         {
+            // This object may be destroyed while the prefab loads. That is not an error, so
+            // nothing is logged.
+            if (this == null)
+            {
+                return;
+            }
+
             try
             {
                 // Clearing inside the callback means repeated calls keep only the most recently
@@ -56,6 +87,11 @@
                 this.Clear();
 
                 GameObject prefab = (o) as GameObject;
+                if (prefab == null)
+                {
+                    D.warn(string.Format("monster preview: prefab did not load (monster type {0}, path {1})", type, prefabPath));
+                    return;
+                }
 
                 m_Instance = Object.Instantiate(prefab);
                 m_Instance.transform.parent = this.transform;
@@ -73,14 +109,21 @@
                 NGUITools.SetLayer(m_Instance, LayerMask.NameToLayer("UI3D"));
                 // The prefab asset is unloaded right after instantiation; the instantiated copy
                 // stays in the scene.
-                AssetManager.Instance.UnLoadAsset(ConfigWorldEncounter.GetMonsterPrefabPath(type));
+                AssetManager.Instance.UnLoadAsset(prefabPath);
             }
-            catch
+            catch (System.Exception e)
             {
                 this.Clear();
+                D.warn(string.Format("monster preview: model setup failed (monster type {0}, path {1}): {2}", type, prefabPath, e));
             }
         },
         null);
+    }
+
+    // Logs why no model can be shown, together with the tile it was meant for.
+    private void WarnNoModel(TileData tileData, string reason)
+    {
+        D.warn(string.Format("monster preview: {0} (tile type {1}, resource id {2})", reason, tileData.TileType, tileData.ResourceId));
     }
 
     private void Clear()
